The mapping from steel density code to density value is written out twice, in SteelDensityByGrade and SteelDensityByCode. If someone corrects one copy only, the same code yields two densities and different weights. Keep the mapping in one place, with every returned value unchanged.

SteelDensityByCode carries its own switch: 0 gives 7.85, 1 gives 7.82, 2 gives 7.93, 3 gives 7.98, and anything else gives 0. The comment in SteelDensityByGrade lists the same pairs and the same fallback, and says outright that SteelDensityByCode holds the same mapping. So the file admits the duplication, but only that remark keeps the two in step. Density is a plain factor in the weight formulas, so a value corrected in one copy alone would shift weights depending on which method a caller picked.

I keep the table in SteelDensityByGrade and have SteelDensityByCode return its result. That direction fits the program, because callers pass a selected index to SteelDensityByGrade and feed the answer into the pipe weight methods, so the method in active use stays as it is. Deleting SteelDensityByCode would be shorter still, but it is public and other code may rely on the name. A shared lookup array would need its own range check to preserve the 0 for unknown codes, which the switch already handles through its default branch.

Results do not move. For code 2, SteelDensityByCode returns 7.93 from its own case today; afterwards it returns the 7.93 it gets from SteelDensityByGrade. For code 7, or for -1, it falls to the default and returns 0 today, and it still returns 0 through the delegated call. The signature, the int parameter and the absence of exceptions stay the same too.

Two comments have to follow the code. The remark that SteelDensityByCode holds the same mapping stops being true, so it should say that this is the only copy. The one in SteelDensityByCode should point to where the values live while still warning that 0 means an unknown code. A test should pin codes 0 to 3 to their literal densities and -1 and 4 to 0, for both methods; comparing the methods only with each other would miss a wrong value in the shared table.

@@ -83,7 +83,8 @@
         {
             // Maps a density code to a fixed density: 0→7.85, 1→7.82, 2→7.93, 3→7.98. Any other
             // code returns 0, and since density is a plain factor in every weight formula here,
-            // feeding that 0 in gives a weight of 0. SteelDensityByCode holds the same mapping.
+            // feeding that 0 in gives a weight of 0. This is the only copy of the mapping;
+            // SteelDensityByCode returns whatever this method returns.
             switch (code)
             {
                 case 0:
@@ -536,21 +537,9 @@
         /// </summary>
         public static double SteelDensityByCode(int code)//钢铁材料密度
         {
-            // Code to density: 0→7.85, 1→7.82, 2→7.93, 3→7.98, and any other code returns 0;
-            // callers cannot tell an unknown code from a real density without checking for 0.
-            switch (code)
-            {
-                case 0:
-                    return 7.85;
-                case 1:
-                    return 7.82;
-                case 2:
-                    return 7.93;
-                case 3:
-                    return 7.98;
-                default:
-                    return 0;
-            }
+            // The code-to-density mapping lives in SteelDensityByGrade. An unknown code comes back
+            // as 0, so callers have to check for 0 to tell it from a real density.
+            return SteelDensityByGrade(code);
         }
 
         /// <summary>
